The seven delete-input types, DeleteSymbolPriceInput1025 and its _1 to _6 variants, can only be built from a query stamp. Every new instance therefore starts out with market segment zero and token zero. If a caller forgets to fill them in afterwards, or cannot reach them, it hands on a delete input that names the wrong symbol and nothing signals it. It should be possible to build any of the seven complete, giving stamp, market segment and token in the order DeleteSymbolPrice1025 takes them. Building from the stamp alone must keep working exactly as now.

Each of the seven input types has a single constructor, and it takes intQueryStampId and assigns QueryStampId. Nothing else is set. The summary on DeleteSymbolPriceInput1025 says so outright: Token and MarketSegment are not constructor arguments and read zero until a caller sets them. An input fresh from its constructor is thus only a third filled, although a symbol price is identified by its segment and token as well as its stamp.

The trouble is that the half-filled state looks like a finished one. Both values are plain long, so an unset token is indistinguishable from one deliberately set to zero. The program builds the numbered variants by assigning, for example, new DeleteSymbolPriceInput1025_1(QueryStamp) to objDelete. That variable is probably typed as the common parent, since it receives six of the seven types. If the parent does not expose Token and MarketSegment, which still has to be checked, filling them in after that assignment needs a cast to the exact variant, and that is easy to leave out.

Take stamp 7, segment 1 and token 2885. Today new DeleteSymbolPriceInput1025_3(7) yields stamp 7, segment 0 and token 0, and passing all three values does not compile. With a second constructor, new DeleteSymbolPriceInput1025_3(7, 1, 2885) yields stamp 7, segment 1 and token 2885 straight away, whatever type the receiving variable has. The call with 7 alone still yields 7, 0, 0.

I give each of the seven types its own three-argument constructor that chains to the existing one through this(intQueryStampId) and then assigns MarketSegment and Token. Chaining leaves one place per type that stores the stamp. The argument order is stamp, segment, token, because DeleteSymbolPrice1025 is already built as QryStampid, nMarketSegmentId, nToken. Two orders for the same three numbers would be worse than the present gap, as the compiler cannot tell one long from another.

I considered optional parameters on the existing constructor instead. That would change its compiled signature, so assemblies built against it would need rebuilding, and it would let a caller give a segment but forget the token, which is the same silent zero again. A separate overload makes it all or nothing. Moving the shared members into an intermediate base class would save repetition, but these types are marked Serializable, and shifting where the state is declared could alter the serialized form. Seven short constructors are repetitive, yet they add no state and leave the inheritance alone.

Overload resolution is not a concern: one argument picks the old constructor and three pick the new one, with no defaults to blur them. The remaining hazard is swapping the last two arguments. Calling with 7, 2885, 1 stores segment 2885 and token 1 without complaint, so the summary on DeleteSymbolPriceInput1025 should spell out the order. I do not validate the values, because I have no basis for deciding which segments or tokens are legal, and a zero may be meaningful somewhere.

Three comments become false and have to follow. The header states that each input type takes only the stamp when built. The summary on DeleteSymbolPriceInput1025 states that the two values are never constructor arguments. The one on DeleteSymbolPriceInput1025_1 speaks of a single constructor shared with its sibling. The existing callers keep their meaning as they stand; moving them to the fuller form is a separate decision, since it depends on whether the segment and token are at hand where those inputs are created.

A test should build each of the seven types with three distinct numbers and check all three properties, so that a swapped assignment in any one variant is caught. Distinct values matter here, because equal ones would hide a swap. It should also build each type from the stamp alone and confirm that Token and MarketSegment are still zero, which pins the behaviour existing callers get.

@@ -2,7 +2,8 @@
  * Holds serializable records of a query stamp, a market segment and a token, all long values, with
  * no behaviour beyond storing them. DeleteSymbolPrice1025 receives all three through its
  * constructor. The seven input types, DeleteSymbolPriceInput1025 plus _1 to _6, derive from
- * DeleteSymbolPriceInputParent, and each takes only the stamp when built. QueryDeleteOption1025
+ * DeleteSymbolPriceInputParent, and each takes either the stamp alone or all three values when
+ * built, in the same order as DeleteSymbolPrice1025. QueryDeleteOption1025
  * passes just the stamp to its QueryDeleteOptionObject base.
  */
 namespace AlertEngine
@@ -35,12 +36,19 @@
     }
 
     /// <summary>
-    /// Token and MarketSegment are not constructor arguments; they read zero until a caller sets
-    /// them.
+    /// Built from the stamp alone, Token and MarketSegment read zero until a caller sets them. The
+    /// longer constructor takes stamp, segment, token, the order DeleteSymbolPrice1025 uses.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput1025 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput1025(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1025(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -54,11 +62,18 @@
     }
 
     /// <summary>
-    /// Same members and constructor as DeleteSymbolPriceInput1025; only the type differs.
+    /// Same members and constructors as DeleteSymbolPriceInput1025; only the type differs.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput1025_1 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput1025_1(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1025_1(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -74,6 +89,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput1025_2 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput1025_2(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1025_2(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -89,6 +111,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput1025_3 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput1025_3(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1025_3(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -104,6 +133,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput1025_4 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput1025_4(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1025_4(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -119,6 +155,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput1025_5 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput1025_5(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1025_5(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -134,6 +177,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput1025_6 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput1025_6(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1025_6(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
